When a student agrees to one teacher's application, the other applications to that order stay pending although the order has already succeeded. Callers should be able to ask for those still-pending applications to be refused in the same step. Agreeing without asking for this must behave as it does today.

AgreeTeacherApplications takes a single application, marks it Succes and sets its order to Succeed. Its own comment says that other applications to the same order are not changed. Once the order has succeeded, nobody else can apply to it, yet the remaining teachers still have an application in the Applying state. Any caller who wants them closed has to find and refuse each one itself.

I want this to be a choice, not a new default. The order application detail page already calls the method with just the application, and silently refusing other teachers there would change what that page does. So the one-argument form stays and passes false to a form that also takes refuseOthers. An overload fits better than a separate refuse-the-rest method, because the caller then cannot forget the second call after agreeing.

The refusals run last, after the agreed application and the order are dealt with. I reuse GetApplicationsByOrderID and RefuseTeacherApplication, so a refusal here goes through the same path as a manual one. The lookup can give null, so that case simply returns. Only applications in the Applying state are touched: one the teacher cancelled or the student already refused keeps its state. The agreed application is also skipped by SerialNo, in case the lookup hands back a copy that still looks pending. If a refusal throws midway, the agreement itself has probably been saved already, and the rest can still be refused by hand.

Take an order with applications A1 and A2 in Applying and A3 in Cancel, where the student agrees to A1. Today A1 becomes Succes while A2 stays Applying and A3 stays Cancel, and the one-argument call keeps giving exactly that. With refuseOthers true, A2 becomes Refuse and A3 is still Cancel. A test should pin down both calls on such an order, plus an order whose only application is the agreed one, where nothing is refused.

@@ -351,13 +351,22 @@
         /// <param name="soa"></param>
         public void AgreeTeacherApplications(StudentOrderApplication soa)
         {
+            AgreeTeacherApplications(soa, false);
+        }
+
+        /// <summary>
+        /// 学员批准一个教员的申请，refuseOthers为true时同时拒绝此订单其它待处理的申请
+        /// </summary>
+        public void AgreeTeacherApplications(StudentOrderApplication soa, bool refuseOthers)
+        {
             if (soa == null)
             {
                 throw new Exception("学员申请异常");
             }
             // Marks the given application Succes, links it to its order and sets the order to
             // Succeed. After that, CheckApplicaton and Application reject any further application
-            // to the order. Other applications to the same order are not changed.
+            // to the order. Other applications to the same order are changed only when refuseOthers
+            // is true: those still in the Applying state are then refused.
             string OrderID = soa.OrderID;
             StudentOrder studentOrder = StudentOrderService.Instance().GetStudentOrderByOrderID(OrderID);
             if (studentOrder == null)
@@ -377,6 +386,16 @@
             //更新此订单缓存
             string orderApplyKey = StudentOrder.GetCacheKey() + studentOrder.ID;
             DataCache.Instance().Remove(orderApplyKey);
+            //拒绝此订单其它待处理的申请
+            IList applications = refuseOthers ? GetApplicationsByOrderID(OrderID) : null;
+            if (applications == null) return;
+            foreach (StudentOrderApplication other in applications)
+            {
+                if (other.SerialNo != soa.SerialNo && other.StudentOrderApplicationState == StudentOrderApplicationState.Applying)
+                {
+                    RefuseTeacherApplication(other);
+                }
+            }
         }
 
         /// <summary>
